Explicit code tables do not always decode into usable results. When a supplement entry gives a value that no glyph has, the code ends up with that value in nrw while nrv still points at some other glyph, so the two tables contradict each other. When the layout number is one we do not know, nothing from the main table is decoded, and with the high bit set the following bytes are still read as supplements. An unmatched supplement should leave its code untouched in both tables, and an unknown layout should give the same result as offset 0. Valid tables must decode as they do today.

The decoder's whole job is to fill two parallel tables: nrv holds a glyph index for each code, and nrw holds that glyph's xyg value. Anything that consumes them probably assumes that both entries for one code speak of the same glyph. The two explicit layouts keep that promise, because each of them writes the glyph and its xyg value side by side. The supplement list does not, and an unrecognised layout number produces no main mapping at all.

The supplement problem comes from the order of the writes. The present code stores the supplement's value in nrw first and only afterwards searches for a glyph with that value. If the search succeeds, nrv follows and all is well. If it fails, nrv keeps whatever the main table put there while nrw has already moved on. Nothing marks the entry as half done.

Take a font with three glyphs whose xyg values are 0, 34 and 35, where the main table has mapped code 65 to glyph 1. Code 65 then holds nrv 1 and nrw 34. A supplement for code 65 with value 400 matches nothing, so today the result is nrv 1 and nrw 400: a lookup by glyph finds one character and a lookup by value finds none. With the search done first and the write made only on a match, the code stays at nrv 1 and nrw 34. A supplement with value 35 gives nrv 2 and nrw 35 both before and after.

For the unmatched case I have two candidates: leave the code alone, or clear both entries as the built-in path does when a value has no glyph. I prefer leaving it alone. In the built-in path the value is all that is known about the code, so without a glyph there is nothing to keep. A supplement comes on top of a main table that may already have given the code a real glyph, and nrv keeps that glyph today. Clearing would throw away a good mapping because of a bad extra entry, and it would change nrv results that are currently right.

The second weakness is the layout switch. It handles 0 and 1 and has no default, so any other number falls straight through to the test of the high bit. With a format byte of 0x02 nothing is written and the method returns with the buffer as it came in. With 0x82 it is worse: the next byte is taken as a supplement count, although it really belongs to a main table whose length we do not know. If that byte happens to be 3, three bogus entries are read from the middle of foreign data, and any of them can land on a real code.

Once the layout is unknown, the position of the supplements is unknown too, so skipping the list is the only sound choice. That leaves the question of what the tables should hold. Throwing is possible, but this method reports no errors of its own today, and a font that currently loads with poor mappings would stop loading altogether. Leaving the tables untouched makes every code useless. The built-in table for offset 0 at least matches real glyphs by value, and it is already a result this class knows how to produce, so I fall back to that.

To reach the built-in path from inside the explicit branch, it has to be callable. I turn the second half of DecodeTables into a private method, LoadBuiltInTable, which takes the buffer, the glyph count and the table number. The normal path passes tableOffset with the same int cast as before, so offsets 0 and 1 select the same tables as they do now. The default case passes 0 and returns at once, before the high bit is looked at. Nothing has been written to the buffer by then, so the outcome for 0x02 and 0x82 is the same as for a font whose offset is 0.

The pairing rule deserves a single home as well. Four places set a code to a glyph, and the faulty one is one of the two that do it in two separated steps. A small SetCode writes nrv and then nrw from the glyph's own xyg value, and both layouts, the supplements and the built-in matching go through it. Where a match was found by value, the value it writes equals the one searched for, so valid input gives the same numbers.

The search itself exists twice, with one difference that matters. Supplements look from glyph 0, while the built-in matching starts at glyph 1. I fold both into FindGlyph with the first glyph as a parameter, so that difference stays visible at each call. It returns the lowest matching index, which keeps the rule that the first glyph wins when two share a value, and -1 when there is none. I use -1 rather than 0 because glyph 0 is a legitimate answer for a supplement.

A few edges need checking against this. A supplement for a code that the main table never mentioned and whose value is absent now leaves both entries as they arrived, where today nrw would receive the orphan value. Two supplements for one code still apply in order, except that an unmatched later one no longer disturbs the earlier one. The bytes of an unmatched entry are still consumed, because the reads come before the search, so the entries after it stay aligned.

The class summary has to say more than it does now, since both the fallback and the pairing are things a caller can rely on. The remark on the supplement search, which says that nrv alone keeps its earlier entry, becomes false and has to cover both tables. The note on the built-in matching, that an unmatched nonzero value is cleared in both tables, still holds.

A test should pin the three-glyph example with one matched and one unmatched supplement, and check nrv and nrw together each time. It should follow the unmatched entry with a valid one to prove the reader stays in step. For layouts, format bytes 0x02 and 0x82 should give tables identical to those for offset 0, whatever bytes follow. Ordinary tables in layouts 0 and 1, with and without supplements that match, should come out exactly as they do now.

@@ -2,7 +2,9 @@
 /// Builds two 256-entry tables in the supplied buffer, mapping each byte code to a glyph index
 /// (nrv) and to that glyph's xyg value (nrw). Offsets above 1 point to an explicit table, which is
 /// read from that position; offsets 0 and 1 pick one of two built-in tables from LookupProvider,
-/// whose values are then matched against xyg.
+/// whose values are then matched against xyg. An explicit table in an unknown layout is ignored,
+/// and the built-in table for offset 0 is used in its place. Each code taken from an explicit
+/// table is set in both tables together, or left as it was in both.
 /// </summary>
 internal class CodeTableDecoder {
     private BitReader reader;
@@ -30,8 +32,7 @@
                 for (int glyph = 1; glyph <= codeCount; glyph++) {
                     byte code = reader.xyb();
                     if (glyph < glyphCount) {
-                        A_0.nrv[code] = (ushort) glyph;
-                        A_0.nrw[code] = context.amic().zyh().xyg()[glyph];
+                        SetCode(A_0, code, (ushort) glyph);
                     }
                 }
                 break;
@@ -47,8 +48,7 @@
                     for (int offset = 0; offset < left + 1; offset++) {
                         int code = first + offset;
                         if (code <= 255 && nextGlyph < glyphCount) {
-                            A_0.nrv[code] = nextGlyph;
-                            A_0.nrw[code] = context.amic().zyh().xyg()[nextGlyph];
+                            SetCode(A_0, code, nextGlyph);
                         }
                         // The glyph number advances even when a code is skipped, so later ranges
                         // keep their numbering.
@@ -56,27 +56,49 @@
                     }
                 }
                 break;
+            default:
+                // The length of an unknown layout is unknown too, so a supplement list behind it
+                // cannot be located and is not read.
+                LoadBuiltInTable(A_0, glyphCount, 0);
+                return;
             }
             if ((format & 0x80) != 0) {
                 byte supplementCount = reader.xyb();
                 for (int supplement = 0; supplement < supplementCount; supplement++) {
                     byte code = reader.xyb();
                     ushort name = reader.xya();
-                    A_0.nrw[code] = name;
-                    // The first glyph whose value equals the stored one wins; with no match, nrv
-                    // keeps its earlier entry.
-                    for (ushort glyph = 0; glyph < glyphCount; glyph++) {
-                        if (context.amic().zyh().xyg()[glyph] == name) {
-                            A_0.nrv[code] = glyph;
-                            break;
-                        }
+                    // With no matching glyph, the code keeps its earlier entry in both tables.
+                    int match = FindGlyph(name, 0, glyphCount);
+                    if (match >= 0) {
+                        SetCode(A_0, code, (ushort) match);
                     }
                 }
             }
             return;
         }
 
-        switch ((int) tableOffset) {
+        LoadBuiltInTable(A_0, glyphCount, (int) tableOffset);
+    }
+
+    // Points a code at a glyph, keeping the two tables in step.
+    private void SetCode(ByteBuffer A_0, int code, ushort glyph) {
+        A_0.nrv[code] = glyph;
+        A_0.nrw[code] = context.amic().zyh().xyg()[glyph];
+    }
+
+    // Returns the first glyph, from firstGlyph upward, whose xyg value equals the given one, or -1.
+    private int FindGlyph(int value, int firstGlyph, int glyphCount) {
+        for (int glyph = firstGlyph; glyph < glyphCount; glyph++) {
+            if (context.amic().zyh().xyg()[glyph] == value) {
+                return glyph;
+            }
+        }
+        return -1;
+    }
+
+    // Fills the tables from built-in table 0 or 1, keeping only the codes that have a glyph.
+    private void LoadBuiltInTable(ByteBuffer A_0, int glyphCount, int table) {
+        switch (table) {
         case 0:
             for (int code = 0; code <= 255; code++) {
                 A_0.nrw[code] = LookupProvider.aeea().aeef().lbe((byte) code);
@@ -93,15 +115,10 @@
             if (A_0.nrw[code] == 0) {
                 continue;
             }
-            bool found = false;
-            for (ushort glyph = 1; glyph < glyphCount; glyph++) {
-                if (context.amic().zyh().xyg()[glyph] == A_0.nrw[code]) {
-                    A_0.nrv[code] = glyph;
-                    found = true;
-                    break;
-                }
-            }
-            if (!found) {
+            int glyph = FindGlyph(A_0.nrw[code], 1, glyphCount);
+            if (glyph >= 0) {
+                SetCode(A_0, code, (ushort) glyph);
+            } else {
                 A_0.nrv[code] = 0;
                 A_0.nrw[code] = 0;
             }
